The standstill filter judges every value against one fixed criterion. When a vehicle is standing and the measured speed or distance jitters around that criterion, single values slip through between rejected ones and count as movement.

We want an optional hysteresis, for distances as well as speeds: once standstill is detected, a value must reach the criterion plus a chosen margin before it is accepted again. A negative margin counts as none. It must be possible to make a filter forget a detected standstill. Filters set up without a margin must judge exactly as they do today.

The filter decides each value in isolation. In `checkIntValue` a distance is bad when `_value < mIntCriterion`, and in `checkFloatValue` a speed is bad when `_value < mFloatCirterion`. Nothing about the previous value enters either decision, so the filter has no notion of a standstill that lasts; it only knows single values that lie below a line.

That is fine while the signal is clean, but position-based speeds and distances usually are not. A standing receiver produces small non-zero readings, and if those scatter around the criterion, some of them land on or above it. Each of these is accepted as real movement, although its neighbours on both sides are rejected as standstill.

Take a distance criterion of 5 and the values 4, 6, 4, 6, 8, 6. Under the present comparison the two 4s are rejected and everything else is kept, so both 6s in the middle of the standstill pass. With a hysteresis of 2, the first 4 starts a standstill, and from then on a value has to reach 7. The next 6, 4 and 6 are rejected, the 8 is kept and ends the standstill, and the last 6 is kept because it is again compared with the plain 5.

The obvious alternative is to raise the criterion itself. A criterion of 7 would also suppress the jitter, but it would throw away genuine slow movement too: the final 6 after the 8 would be lost. The two questions, whether the vehicle has stopped and whether it has started again, deserve two thresholds, and a hysteresis is the smallest thing that gives them. Counting consecutive low values would be another way, but it needs an assumption about how often values arrive, and nothing here tells me that rate.

I store the margin and not a second absolute threshold. `mIntCriterion` and `mFloatCirterion` are public fields, so other code may set them after construction; a margin follows such a change by itself, whereas an absolute resume value could silently end up below the criterion. A margin also has a natural off value, zero. An absolute threshold would need a marker such as `UNDEFINED` or `UNDEFINED_FLOAT` to say that it is not in use, and I would have to check what those hold before comparing against them.

Zero as the default is what keeps existing filters unchanged. `initMembers` sets both margins to zero, and the criterion plus zero is the criterion, so it makes no difference whether the filter believes it is in standstill. With a criterion of 5 and no margin, 4 is still rejected and 5 is still kept, whatever came before. I know that `StatisticValueDistanceStart` builds its filter from a threshold and a type of 1; that two-argument call still resolves to the same constructor and gets a filter without hysteresis.

The margin comes in through two further constructors, one for integers and one for floats, that take it as a third argument and chain to the existing two-argument ones. This keeps the setting of criterion and type in one place. Because the argument count differs, no call that compiles today can become ambiguous. The margin fields are public like the criteria next to them, so a filter whose criterion is assigned through the fields can be given a margin the same way.

A negative margin would turn the idea around: during standstill the filter would become more lenient than the criterion, and with a criterion of 5 and a margin of -2 a 3 or a 4 would be let through right after a rejected value. I see no use for that, so the constructors treat anything below zero as zero. Throwing would be the stricter answer, but the constructors here do not validate anything today, and falling back to the known behaviour is harmless.

The comparison stays strict in both states. A value exactly at the criterion does not start a standstill, and a value exactly at criterion plus margin ends one. For speeds, a criterion of 3.0 with a margin of 1.5 means that 3.0 is kept while moving, 4.0 is rejected after a rejected 2.0, and 4.5 is accepted. The comments beside the comparisons describe only the single fixed criterion, so they need to say which threshold is meant, and the class summary can no longer call the criterion fixed.

The checks now remember something, which deserves care. The flag `mInStandstill` is set from the very result being returned, so the remembered state and the last answer of a matching check cannot drift apart. Since the raised threshold is never lower than the plain one for a non-negative margin, asking about the same value twice in a row gives the same answer twice. The order of values does matter with a margin, though, so one filter with hysteresis should not be fed from two independent series. One flag is enough for both value kinds, because it is only touched inside the branch that matches `mType`, and a filter has one type at a time.

Remembered state also needs a way to be dropped. If a statistic starts over, a standstill from the previous run would otherwise hold the first values to the raised threshold. `resetStandstill` clears the flag and leaves criterion, type and margin alone. I give it that specific name and not a plain `reset`, so it is unlikely to collide with anything in the base class. Whoever first uses a margin probably wants to call it wherever the statistic itself is cleared; that still has to be checked at that point. A fresh filter starts outside standstill, so its first value is judged by the plain criterion.

Two limits I accept. The integer sum can overflow if criterion and margin together exceed the range of an int, but for thresholds on distances that is far from any sensible setting, and without a margin it cannot happen. A float value that is not a number compares as false in both states, so it is not rejected, just as with the present comparison; with a margin it also ends a detected standstill. Handling invalid speeds would be a separate decision.

A test should pin down the sequence 4, 6, 4, 6, 8, 6 for a distance filter with criterion 5, once without a margin and once with a margin of 2, and a matching one for speeds that hits both thresholds exactly. Beyond that it should show that a margin of -2 gives the same answers as none, and that after a rejected 4 a call to `resetStandstill` makes a following 6 acceptable again. The run without a margin matters most, since it guards every filter that exists today.

@@ -7,7 +7,9 @@
 namespace pelvabex.statistic.filter
 {
     /// <summary>
-    /// Rejects values below a fixed criterion, which counts as standstill. A true return means bad.
+    /// Rejects values below a criterion, which counts as standstill. A true return means bad.
+    /// An optional hysteresis raises the criterion while a standstill lasts, so that values
+    /// jittering around the criterion are not taken for movement.
     /// A filter whose type does not match the checked value kind rejects every value of that kind.
     /// </summary>
     public class StatisticFilterStandstill : AStatisticFilter, IStatisticFilter
@@ -30,6 +32,22 @@
         public int mType;
         public int mIntCriterion;
         public float mFloatCirterion;
+
+        /// <summary>
+        /// Margin added to the integer criterion while a standstill lasts, 0 means no hysteresis
+        /// </summary>
+        public int mIntHysteresis;
+
+        /// <summary>
+        /// Margin added to the float criterion while a standstill lasts, 0 means no hysteresis
+        /// </summary>
+        public float mFloatHysteresis;
+
+        /// <summary>
+        /// True, if the last value checked by the matching type was rejected as standstill
+        /// </summary>
+        protected bool mInStandstill;
+
         public IStatisticProvider mStatisticProvider;
 
         public int mOldDis;
@@ -41,6 +59,9 @@
             mType = UNDEFINED;
             mIntCriterion = UNDEFINED;
             mFloatCirterion = UNDEFINED_FLOAT;
+            mIntHysteresis = 0;
+            mFloatHysteresis = 0.0f;
+            mInStandstill = false;
             mStatisticProvider = null;
         }
 
@@ -83,6 +104,39 @@
         }
 
         /// <summary>
+        /// Constructor, if integer type standstill filter with hysteresis should be used
+        /// </summary>
+        /// <param name="_criterion">Filter criterion for valid integer values</param>
+        /// <param name="_type">Type of standstill check</param>
+        /// <param name="_hysteresis">Margin above the criterion that ends a standstill, negative counts as 0</param>
+        public StatisticFilterStandstill(int _criterion, int _type, int _hysteresis)
+            : this(_criterion, _type)
+        {
+            mIntHysteresis = _hysteresis > 0 ? _hysteresis : 0;
+        }
+
+        /// <summary>
+        /// Constructor, if float type standstill filter with hysteresis should be used
+        /// </summary>
+        /// <param name="_criterion">Filter criterion for valid float values</param>
+        /// <param name="_type">Type of standstill check</param>
+        /// <param name="_hysteresis">Margin above the criterion that ends a standstill, negative counts as 0</param>
+        public StatisticFilterStandstill(float _criterion, int _type, float _hysteresis)
+            : this(_criterion, _type)
+        {
+            mFloatHysteresis = _hysteresis > 0.0f ? _hysteresis : 0.0f;
+        }
+
+        /// <summary>
+        /// Forgets a detected standstill, the next value is checked against the plain criterion.
+        /// Criterion, type and hysteresis are kept.
+        /// </summary>
+        public virtual void resetStandstill()
+        {
+            mInStandstill = false;
+        }
+
+        /// <summary>
         /// Checks a coordinate, called from Statistics.
         /// </summary>
         /// <param name="_value">Coordinate to be checked</param>
@@ -102,8 +156,13 @@
         {
             if (mType == DISTANCE)
             {
+                int criterion = mInStandstill ? mIntCriterion + mIntHysteresis : mIntCriterion;
+
                 // Comparing with a criterion of 5 gives: 4 is rejected, 5 is kept.
-                if (_value < mIntCriterion)
+                // With a hysteresis of 2, a rejected 4 is followed by rejecting 6 as well,
+                // until a value of at least 7 ends the standstill.
+                mInStandstill = _value < criterion;
+                if (mInStandstill)
                 {
                     return true;
                 }
@@ -125,8 +184,12 @@
         {
             if (mType == SPEED)
             {
-                // The comparison is strict, so a speed equal to the criterion is kept.
-                if (_value < mFloatCirterion)
+                float criterion = mInStandstill ? mFloatCirterion + mFloatHysteresis : mFloatCirterion;
+
+                // The comparison is strict, so a speed equal to the criterion is kept. During a
+                // standstill this holds for the criterion raised by the hysteresis.
+                mInStandstill = _value < criterion;
+                if (mInStandstill)
                 {
                     return true;
                 }
